Deleting a buff can lead to other buffs being applied or removed on the same object, and BuffableObject does not cope. The buff being deleted still counts as active, loops trip over buffs that are already gone, and deleting everything can forget a buff just applied without deleting it. Removal should be safe in these cases. A deleted buff counts as gone at once, so its ending may apply it afresh and the new copy stays. Clash rules must also hold for buffs applied while clashing ones are cleared. Nothing may be applied while all buffs are being deleted.

The weakness is the order of work in the removal methods. RemoveBuffImmediately and ClearBuffImmediately both call DeleteBuffImmediately on the stored buff first and take its name out of activedBuffs afterwards. For the whole length of the deletion the map therefore claims that the buff is active. That only matters if deletion can call back into this component, and I think it can: a Buff holds a reference to its BuffableObject and calls RemoveBuffImmediately on it, and GameCharacter applies, removes and wipes buffs through the same component. An ending that deals damage or starts a follow-up buff probably ends up here.

With the name still in the map, a callback that asks for the same buff to be removed reaches DeleteBuffImmediately a second time on an object that is already being deleted. If the callback happens on every deletion, the calls nest without end unless Buff guards itself, which still has to be checked. Taking the entry out first and deleting second cures this at the root, because the second request no longer finds the name. Both methods keep their own argument, false for one and true for the other.

This order has one consequence I want to be open about. If a buff's ending applies the same name again, today that call finds the dying entry, and the entry is dropped right afterwards, so the request is lost. With the entry gone first, the call goes through as an ordinary application and the fresh copy stays. I consider that the correct reading of what the ending asked for.

The second cause is the copied key array. Copying the keys protects the loops from changes to the dictionary while iterating, but it does not make every key valid later on. Take DeleteAllBuffsImmediately with Burn and Haste active, where deleting Burn also clears Haste. At present the second round evaluates activedBuffs ["Haste"] and throws KeyNotFoundException into the caller. If each round goes through ClearBuffImmediately instead, the missing name is simply passed over and the call completes. The clash loop reads the dictionary by a copied key in the same way, so it needs a lookup that tolerates a missing entry.

DeleteAllBuffsImmediately has another gap at its end. Suppose deleting Burn applies Smoke. Smoke is not in the copied keys, so the loop never deletes it, yet the final Clear drops the only reference the map has to it. The copy has been activated and probably goes on working, but nobody can remove it by name any more. With applications refused for as long as the wipe runs, Smoke is never created, and the closing Clear has nothing left to lose.

I considered repeating the wipe until the map is empty instead of refusing. That fails for a buff whose ending applies itself, since the loop would then never finish. A boolean that ApplyBuff consults is simpler and guarantees an end. It has to be reset in a finally block, because an exception from one deletion would otherwise leave the object unable to receive any buff again. A nested request to delete everything returns at once and leaves the job to the outer run; if it ran its own pass and reset the flag, the rest of that ending could apply buffs that the outer run no longer catches.

The clash handling in ApplyBuff needs more than a tolerant lookup. The check against the new buff's own clashBuffs happens before the clashing buffs are cleared, and clearing may change what is active. Say Shield is being applied while Curse, which lists Shield, is active, and deleting Curse applies Weakness, which Shield lists. Today Weakness goes in during the clearing, and Shield is then stored as well without another look, so two buffs that exclude each other are active together.

My answer is to judge the new buff again from the start whenever something has been cleared. In the example the second look finds Weakness active and refuses Shield. That is also where the rules lead if Shield is imagined as arriving first, because Weakness would then clear it. If the deletion has applied Shield itself, the second look finds the name active and treats the call as a refresh, with the duration passed on, so there is one Shield and no second attempt to store the same key.

Starting over is only safe if it ends. Once Curse leaves the map before its deletion, its ending could apply Curse again, and the second look would clear it again, forever. For that reason the name being applied is kept in a list while a clashing buff is deleted, and the refusal check counts those names as if they were active. Curse lists Shield, so it is refused during that time, as is any other buff that lists Shield. After one pass nothing active should still clash with Shield in that direction, so the second look clears nothing and goes on to the clone.

I use a list rather than a single string because these calls can nest: a follow-up buff may clear others of its own while Shield is still waiting. Each name is added just before the deletion and removed in a finally block just after it, so a failing deletion cannot leave a name behind that blocks later buffs.

When deletion has no side effects on the object, results stay as they are. The clearing pass removes the same buffs, the second look finds a smaller set and neither refuses nor refreshes, and the new buff is cloned once. The wipe still visits the buffs in the order of the copied keys and still passes true to each. Callers keep the same public methods with the same signatures.

Tests should use a Buff whose deletion calls back into the component. The cases worth pinning down are a wipe where one ending clears another buff, a wipe where an ending applies a new one and nothing survives, an ending that removes its own name and is deleted only once, and an ending that applies itself after a plain removal and stays. For clashes I want the Weakness case, where Shield is refused, and the case where Curse tries to return and only Shield remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object's active buffs keyed by name, one instance per name. ApplyBuff either refreshes
  * an existing buff, or checks clash lists in both directions before cloning the template and
- * activating the copy. The removal methods delete a buff and drop it from the map.
+ * activating the copy. The removal methods drop a buff from the map before deleting it, so that
+ * code run by the deletion already finds it gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     /// This map is created in Awake, so no buff can be applied before Awake runs.
     /// </summary>
     private Dictionary<string, Buff> activedBuffs;
+
+    /// <summary>
+    /// Names being applied while a buff that clashes with them is deleted. They count as active
+    /// when another buff's clash list is checked.
+    /// </summary>
+    private readonly List<string> incomingBuffs = new List<string>();
+
+    /// <summary>
+    /// True while DeleteAllBuffsImmediately is deleting; no buff can be applied meanwhile.
+    /// </summary>
+    private bool deletingAll = false;
     
     private void Awake()
     {
@@ -22,6 +34,11 @@
 
     public void ApplyBuff(Buff b, float duration)
     {
+		// A buff applied by the ending of another must not survive a full wipe.
+		if (deletingAll) {
+			return;
+		}
+
 		// An empty BuffName falls back to the template object's name, which then becomes the key.
 		string buffName = (b.BuffName == string.Empty) ? b.name : b.BuffName;
         if (activedBuffs.ContainsKey(buffName))
@@ -36,9 +53,10 @@
 		}
 		else {
 					
-			// A new buff is refused outright if any buff it clashes with is already active.
+			// A new buff is refused outright if any buff it clashes with is already active or is
+			// just being applied.
 			foreach (string cb in b.clashBuffs) {
-				if (activedBuffs.ContainsKey(cb)) {
+				if (activedBuffs.ContainsKey(cb) || incomingBuffs.Contains(cb)) {
 					return;
 				}
 			}
@@ -49,14 +67,33 @@
 			string[] keys = new string[activedBuffs.Keys.Count];
 			activedBuffs.Keys.CopyTo(keys, 0);
 			
+			bool cleared = false;
 			for (int i = 0; i < keys.Length; i++) {
-				string[] cbs = activedBuffs[keys[i]].clashBuffs;
+				// An earlier deletion in this loop may have taken this buff with it.
+				Buff active;
+				if (!activedBuffs.TryGetValue(keys[i], out active)) {
+					continue;
+				}
+				string[] cbs = active.clashBuffs;
 				for (int j = 0; j < cbs.Length; j++) {		
 					if (cbs[j].Equals(buffName) == true) {
-						ClearBuffImmediately(keys[i]);
+						cleared = true;
+						incomingBuffs.Add(buffName);
+						try {
+							ClearBuffImmediately(keys[i]);
+						} finally {
+							incomingBuffs.Remove(buffName);
+						}
 						break;
 					}
 				}
+			}
+			
+			// The deletions may have applied other buffs, so the new one is judged again. Nothing
+			// that clashes with it could be applied meanwhile, so this does not repeat.
+			if (cleared) {
+				ApplyBuff(b, duration);
+				return;
 			}
 			
 			// The template is cloned so each object owns its own buff instance; the copy is stored
@@ -90,24 +127,36 @@
         {
             // This differs from ClearBuffImmediately only in passing false to
             // DeleteBuffImmediately.
-            activedBuffs[name].DeleteBuffImmediately(false);
+            Buff removed = activedBuffs[name];
             activedBuffs.Remove(name);
+            removed.DeleteBuffImmediately(false);
         }
     }
 
     public void ClearBuffImmediately(string name) {
         if (activedBuffs.ContainsKey(name)) {
-            activedBuffs[name].DeleteBuffImmediately(true);
+            Buff removed = activedBuffs[name];
             activedBuffs.Remove(name);
+            removed.DeleteBuffImmediately(true);
         }
     }
 	
 	public void DeleteAllBuffsImmediately(){
 		string[] keys = new string[activedBuffs.Keys.Count];
 		activedBuffs.Keys.CopyTo (keys, 0);
-		foreach (string key in keys) {
-			activedBuffs [key].DeleteBuffImmediately (true);
-			activedBuffs.Remove (key);
+		// A nested call leaves the work to the run that is already in progress.
+		if (deletingAll) {
+			return;
+		}
+		
+		deletingAll = true;
+		try {
+			foreach (string key in keys) {
+				// Skips a buff that an earlier deletion has already removed.
+				ClearBuffImmediately(key);
+			}
+		} finally {
+			deletingAll = false;
 		}
 		
 		activedBuffs.Clear ();
